Several tests here drive an action the game must refuse, but hardly check that the refusal costs the player nothing. A refused compose could still take the material, a refused fast date could still take gold, and the refused paid feed only looks at the paid food. The boss that can't be skipped is tried with no skips left, so that refusal may only mean the skips ran out.

Make these four refusals prove that gold, soul and the items involved stay as they were, and have the boss refused while a skip is still available. Every existing check should keep its purpose.

Four tests walk into a refusal: ten paid feeds with three paid foods, a skip at the boss level, a fast date without the card, and a compose without enough material. Each shows that the refused thing doesn't happen, or that a message appears. What they mostly leave open is whether the player is charged anyway, which is the more harmful way for a refusal to go wrong.

The reactor is the clearest case. After the first compose the test knows there is one of item 5401 and one of 5402, and the panel says "0" can be made. It then clicks btnCompose again, runs 20 frames and checks only that 5402 is still 1. If the refused click takes the last 5401 and gives nothing, 5402 is still 1 and the test passes. With a before-and-after comparison the first reading ends in "item 5401 x1, item 5402 x1", so a 5401 that falls to 0 makes the comparison fail.

The fast date has the same shape. Just before it the test pins one of 5501 and 4900 gold, then waits for the message and checks DatingTimes. Those two figures are never read again after the refusal. A fast date that takes 100 gold and then complains about the card leaves 4800, and nothing notices.

The boss skip has a different weakness, in its setup. The run starts with one skip, the event level uses it, and the test asserts 0 left. Only then does it try the boss. Any message satisfies the wait, so a message about having no skips would do as well as one about the boss. Starting with 2 makes the event level leave 1, and the boss is then refused while a skip is in hand. The rule that a boss can't be skipped is what the test's own comment states; I take it that the game applies it apart from the skip count, and running the test with a skip left is what confirms that.

I want one way of saying "refused, and for free" instead of a handful of before-and-after locals in each test. A small helper next to the other static ones takes the player, the action and the ids of the items that matter. It notes gold, soul and those items, performs the action, runs 20 frames and compares. The 20 frames are what the paid feed and the compose already allow, so a late answer from the server is still caught; the two message cases now get that time as well.

I considered comparing the whole bag. It would catch more, but it ties the helper to how the bag is stored and makes a failure harder to read. Naming the ids keeps each test explicit about what could be charged. Building the reading as a text such as "gold 4900, soul 300, item 5501 x1" also means a failure prints both states at once, without a separate assertion for each number.

The wait for a message belongs inside the action, not after the helper. Messages may well close on their own, so waiting for one after the extra 20 frames could miss it. With the wait inside, the order is click, message, 20 frames, comparison. The click's own Assert.Null stays inside too, so a button that can't be clicked still fails the test and isn't mistaken for a refusal.

Beyond the purse, each refusal has some state of its own worth pinning. For the feed, the pet stays at level 2 and the free satiety at 100, and the check for three of 5202 stays; I also pass 5201, so the two free foods can't be eaten in place of the paid ones. For the date, the label must still read "2" alongside DatingTimes. For the boss, the skip count stays 1, both the server's player and the client's manager stay on level 3, and the prepare panel is still open. That last point matters because the next step gives the map up precisely with that panel open.

One edge is an item whose count reaches zero. If the bag drops the entry altogether, reading it probably throws instead of giving 0. That still fails the test, which is right here, since every id I pass is one the player holds before the refusal. The boss skip passes no items, so there only gold and soul are compared.

The number asserted after the event level's skip changes from 0 to 1, and I don't regard that as looser: it still says that exactly one skip is spent, now out of two. The comment above the boss step should mention the skip that is left, since that is the point of the new setup. None of this touches the game or the server; if one of the sharper checks fails, it points at a refusal that really charges the player.

@@ -35,6 +35,25 @@
         GameRun.LoginAs(account, "123456");
         GameRun.Until(() => GameObject.Find(Boot.MAIN_SCREEN) != null
             && UIManager.Instance.GetUIGroup(UIGroupType.Main) != null, "the main screen");
+    }
+
+    /// <summary>Does what the game refuses: the refusal changes neither gold nor soul nor the given
+    /// items, also once the server has had the time to answer.</summary>
+    private static void AssertRefusedForFree(GameServer.Player player, Action act, params int[] items)
+    {
+        Func<string> purse = () =>
+        {
+            string held = string.Format("gold {0}, soul {1}", player.Gold, player.Soul);
+            foreach (int item in items)
+            {
+                held += string.Format(", item {0} x{1}", item, player.Items[item]);
+            }
+            return held;
+        };
+        string before = purse();
+        act();
+        GameRun.Frames(20);
+        Assert.Equal(before, purse());
     }
 
     private static void Open(string system, string panel)
@@ -60,8 +79,12 @@
         GameRun.Until(() => player.Items[5201] == 2 && player.Pet.FreeDailySatiety == 100, "all free feeds");
         Assert.Equal(2, player.Pet.PetLevel);
         // Ten paid feeds with three paid foods is refused on the client.
-        Assert.Null(GameRun.Run("click " + MAIN + "PetPanel(Clone)/buttonBox/payFeedButtonAll"));
-        GameRun.Frames(20);
+        AssertRefusedForFree(player, () =>
+        {
+            Assert.Null(GameRun.Run("click " + MAIN + "PetPanel(Clone)/buttonBox/payFeedButtonAll"));
+        }, 5201, 5202);
+        Assert.Equal(2, player.Pet.PetLevel);
+        Assert.Equal(100, player.Pet.FreeDailySatiety);
         Assert.Equal(3, player.Items[5202]);
 
         // The skill list as a skill slot opens it (the slots' clicks wait on the main scene's
@@ -262,7 +285,7 @@
         player.ExploreTeam = new List<int> { 1001, 1002, 1003 };
         player.ExploredLevels.Add(1);
         player.ExploreLevelId = 2;
-        player.ExploreSkipTimes = 1;
+        player.ExploreSkipTimes = 2;
         LogIn("tester");
         const string MAP = MAIN + "ExploreMapPanel(Clone)";
         const string PREPARE = MAIN + "ExplorePreparePanel(Clone)";
@@ -286,13 +309,21 @@
         challenge();
         Assert.Null(GameRun.Run("click " + PREPARE + "/skipBtn"));
         GameRun.Until(() => !GameRun.IsOpened(PREPARE) && GameRun.IsOpened(MAP) && GameManager.Instance.ExploreMgr.CurLevelId == 3, "the level skipped");
-        Assert.Equal(0, player.ExploreSkipTimes);
+        Assert.Equal(1, player.ExploreSkipTimes);
         Assert.NotNull(GameObject.Find(MAP + "/mapList2/curSelectLevel"));
 
-        // The boss can't be skipped; with the prepare panel open, the map is given up from the lobby.
+        // The boss can't be skipped, though a skip is left: the level and the skip stay. With the
+        // prepare panel still open, the map is given up from the lobby.
         challenge();
-        Assert.Null(GameRun.Run("click " + PREPARE + "/skipBtn"));
-        GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the boss not skipped");
+        AssertRefusedForFree(player, () =>
+        {
+            Assert.Null(GameRun.Run("click " + PREPARE + "/skipBtn"));
+            GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "the boss not skipped");
+        });
+        Assert.Equal(1, player.ExploreSkipTimes);
+        Assert.Equal(3, player.ExploreLevelId);
+        Assert.Equal(3, GameManager.Instance.ExploreMgr.CurLevelId);
+        Assert.True(GameRun.IsOpened(PREPARE));
         continueMap();
         Assert.Null(GameRun.Run("click " + MAP + "/giveUpBtn"));
         AnswerYes();
@@ -429,8 +460,12 @@
         Assert.Equal(1, player.Items[5501]);
         Assert.Equal(4900, player.Gold);
 
-        Assert.Null(GameRun.Run("click " + PANEL + "btnFastDate"));
-        GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "no card");
+        AssertRefusedForFree(player, () =>
+        {
+            Assert.Null(GameRun.Run("click " + PANEL + "btnFastDate"));
+            GameRun.Until(() => UIManager.Instance.IsPanelOpend(PanelType.AlertMessage), "no card");
+        }, 5501);
+        Assert.Equal("2", dates());
         Assert.Equal(2, player.Girls[1].DatingTimes);
 
         // The second dress is got from its item, then worn.
@@ -495,8 +530,10 @@
         Assert.Equal(1, player.Items[5402]);
         Assert.Equal(1, player.Items[5401]);
         Assert.Equal("0", GameObject.Find(PANEL + "labMaxCount").GetComponent<UILabel>().text);
-        Assert.Null(GameRun.Run("click " + PANEL + "btnCompose"));
-        GameRun.Frames(20);
+        AssertRefusedForFree(player, () =>
+        {
+            Assert.Null(GameRun.Run("click " + PANEL + "btnCompose"));
+        }, 5401, 5402);
         Assert.Equal(1, player.Items[5402]);
     }
 }
